An entity records which printer a report uses on a given computer, but it offers no way to ask that question. All a caller can get from a loaded table is the full list of rows, so each caller has to match report and computer and remember to leave out disabled or deleted rows.

Given a table, a report number and a computer name, I want the one assignment that applies. It must be enabled, not deleted and name a printer. Computer names should match regardless of case. The lowest sort code wins, missing ones come last, and ties keep table order. If nothing applies, or either value is blank, the answer is null. Existing loading must stay as it is.

The entity carries everything needed to decide where a report prints: a report number, a computer name, a printer name, an enabled flag, a deletion flag and a sort code. Yet the comment on DeletionStateCode says outright that the class never filters or acts on it, and the one on Enabled says only that it is a raw nullable int. GetList builds one new entity per row and returns them all, so choosing the right one falls to whoever holds the list.

That choice is easy to get slightly wrong. A caller who matches on report and computer but forgets the deletion flag sends paper to a printer that somebody has retired. I want the rule in one place, beside the columns it reads, so I will add GetPrinterFor, which takes the table, the report number and the computer name and returns one entity or null.

I could give GetList a filtering parameter instead, but a list still leaves the caller to pick among several rows, and picking is half of the problem. Changing what plain GetList returns is worse: a maintenance screen probably needs to show disabled rows. So GetPrinterFor goes through GetList and selects from its result, which leaves the existing method and its results alone. The test for a single row sits in a private helper, IsUsableFor, so the loop only has to deal with order.

The flags are nullable, so null needs a decision. For Enabled I accept exactly 1, because a row that was never marked enabled should not start receiving print jobs. For DeletionStateCode I treat null like 0, since a missing mark is no evidence of deletion, and any other value excludes the row. Both rules belong in the property comments. The sentence saying the class never acts on the deletion flag becomes false and has to change, and the summary at the top should mention the new lookup.

On comparisons, computer names are case-insensitive in practice, so "pc-07" has to find "PC-07"; I use OrdinalIgnoreCase there. The report number is a code, so it stays an exact ordinal match. Blank arguments need their own check, because string.Equals on two nulls is true, and a null report number would otherwise match a row whose report column is empty. A row without a printer name is skipped as well, since it answers nothing and could hide a usable row behind it.

Take three rows for report "R01" on "PC-07": one with sort code 20, enabled 1, deletion 0 and printer "Front"; one with sort code 10, enabled 1, deletion 1 and printer "Old"; one with sort code 30, enabled 1, deletion 0 and printer "Back". Today GetList hands back all three, and a caller who simply takes the lowest sort code gets "Old". With GetPrinterFor(table, "R01", "pc-07") the deleted row drops out, 20 is less than 30, and the "Front" entity comes back.

For ordering, a missing SortCode counts as int.MaxValue and so goes last. The comparison is strictly less-than, so when two usable rows both lack a sort code, the first one in the table stays chosen. The manager treats a sort code of null or 0 as a special case when it saves, so stored zeros are probably rare; I leave 0 as an ordinary number that sorts ahead of 10. A table with no usable row, including an empty one, gives null, and the caller has to handle that. A null table is passed straight to GetList, so it gets no special treatment of its own.

A test should pin the example above, then each exclusion separately: Enabled of 0 and of null, DeletionStateCode of 1 against null, and an empty printer name. It should also cover mixed case in the computer name, a report number differing only in case giving null, a tie, a null sort code losing to 30, and blank arguments giving null even when a row has blank columns. Finally, GetList on the same table should still return every row.

@@ -4,6 +4,7 @@
  * names to read a DataRow or the current IDataReader record. They pass each value through a
  * BaseBusinessLogic conversion helper into a nullable int, string or DateTime property. The
  * constructors hand off to GetFrom or GetSingle, and GetList builds one new entity per row.
+ * GetPrinterFor picks from such a list the one usable row for a given report and computer.
  * Properties are plain get/set wrappers with no checks, so an entity holds whatever was last
  * loaded or assigned.
  */
@@ -141,7 +142,7 @@
 		public static string FieldEnabled = "Enabled";
         /// <summary>
         /// Stored as a raw nullable int. Nothing here limits it to particular values such as 0 or
-        /// 1.
+        /// 1, but GetPrinterFor accepts only rows where it is exactly 1.
         /// </summary>
         [ColumnAttribute("Enabled","有效")]
 		public int? Enabled
@@ -156,7 +157,8 @@
 		[NonSerialized]
 		public static string FieldDeletionStateCode = "DeletionStateCode";
         /// <summary>
-        /// Loaded and stored like any other column. This class never filters or acts on its value.
+        /// Loaded and stored like any other column. Only GetPrinterFor acts on its value: it treats
+        /// null and 0 as not deleted and skips every other row.
         /// </summary>
         [ColumnAttribute("DeletionStateCode","删除标记")]
 		public int? DeletionStateCode
@@ -348,6 +350,46 @@
                 entityList.Add(new tReportPrinterEntity(dataRow));
             }
             return entityList;
+        }
+
+        /// <summary>
+        /// 获取指定计算机上指定报表使用的打印机
+        /// </summary>
+        /// <param name="dataTable">DataTable</param>
+        /// <param name="tReportInfo">报表编号</param>
+        /// <param name="compterNM">计算机名称</param>
+        /// <returns>实体，没有可用的打印机时返回null</returns>
+        public tReportPrinterEntity GetPrinterFor(DataTable dataTable, string tReportInfo, string compterNM)
+        {
+            tReportPrinterEntity result = null;
+            foreach (tReportPrinterEntity entity in GetList(dataTable))
+            {
+                if (!entity.IsUsableFor(tReportInfo, compterNM))
+                {
+                    continue;
+                }
+                // The lowest SortCode wins and a missing one sorts last. The strict comparison
+                // keeps the earlier row of the table when two are equal.
+                if (result == null || (entity.SortCode ?? int.MaxValue) < (result.SortCode ?? int.MaxValue))
+                {
+                    result = entity;
+                }
+            }
+            return result;
+        }
+
+        private bool IsUsableFor(string tReportInfo, string compterNM)
+        {
+            // Blank arguments never match, not even a row whose own columns are blank.
+            if (string.IsNullOrEmpty(tReportInfo) || string.IsNullOrEmpty(compterNM))
+            {
+                return false;
+            }
+            return Enabled == 1
+                && (DeletionStateCode ?? 0) == 0
+                && !string.IsNullOrEmpty(PrinterNM)
+                && string.Equals(TReportInfo, tReportInfo, StringComparison.Ordinal)
+                && string.Equals(CompterNM, compterNM, StringComparison.OrdinalIgnoreCase);
         }
 
 		/// <summary>
